Wave scripts can only branch on two live values: the number of spawned entities and the number of bosses. A script that wants to wait for all snakes to die, hold a wave for a set time, or react to the wave number has nothing to test. Any other variable name fails the dictionary lookup. The frame time is already read in `Update` but never used.

The script variables should also cover:
- the current wave number;
- time spent in the current wave and in the whole sequence;
- the length of the last wave;
- how many script events remain;
- common and total enemy counts;
- a count for each enemy type.

All of these must be present before the first frame.

Today `Update` does five things in order. It reads `Globals.FrameTime` into `timeElapsed`. It writes `ScriptVars["SpawnEntities"]` from the spawned entity list. It rebuilds `ScriptVars["BossCount"]` by incrementing the dictionary entry once per entity whose `IsBoss` is set. Then it runs the processor, and once the processor is empty it pushes the next script event. `timeElapsed` is never read after that, so the frame time is fetched and thrown away.

The loader evaluates conditions as `GameSpawn.ScriptVars[statement[0]] > value`. That is a plain dictionary indexer, so any name other than the two above throws a `KeyNotFoundException` the moment the condition is tested. The scripting language has a comparison operator but only two things worth comparing.

What a wave designer needs follows from what this class already owns:
- `currentWave` is kept here.
- The script cursor `currentScriptedEvent` and the loaded `scriptedEvents` are kept here.
- Every enemy type with its cap sits in `AllEnemyTypes` and `CommonEnemyTypes`.
- The frame time is already being read.

So this class is the natural single place to publish those values into `ScriptVars`, next to the counts it already publishes. Scattering the writes into the processor or into individual script events would split one job across files.

I want two timers, `waveTime` and `sequenceTime`, advanced by `timeElapsed` at the top of `Update`. `InitializeSequence` resets both to zero together with `currentScriptedEvent`, and also zeroes a `LastWaveTime` variable. `NextWave` stores the current `waveTime` into `ScriptVars["LastWaveTime"]` before zeroing `waveTime`, so a script can compare how long the previous wave lasted.

`NextWave` runs from inside a script event during `scriptedProcessor.Update`. The values it writes are therefore visible to the events that follow in the same frame. The next `Update` then adds that frame's time on top. `FrameTime` is probably in seconds, so the timer variables are seconds as well.

The values split naturally into two helpers:
- `RefreshTimeVars` writes `Wave`, `WaveTime`, `SequenceTime` and `PendingEvents`.
- `RefreshCountVars` walks the spawned entities once.

The split matters because the time values must also be written from `InitializeSequence` and `NextWave`, where walking the entity list would be wasted work. `PendingEvents` is `scriptedEvents.Count - currentScriptedEvent`. `currentScriptedEvent` only increments while it is below the count, so the value never goes negative and reaches zero once the whole script has been handed to the processor. `RefreshTimeVars` falls back to zero if `scriptedEvents` is still null. That costs nothing and keeps a stray `NextWave` before any sequence from throwing.

`Wave` publishes `currentWave` as it is, zero-based, matching `CurrentWave`. The HUD shows it plus one. I keep the zero-based value because other code already does arithmetic on `CurrentWave` directly, and a script variable with a different base would be a trap.

For the per-type counts, the obvious route is to compute `entity.GetType().Name + "Count"` for each entity every frame. That builds strings per entity per frame and only ever writes keys for types that are alive. A type that died out would keep its last non-zero value, and a type never yet spawned would still have no key.

Instead, `Initialize` builds `typeCountVars`, a map from each `AllEnemyTypes` key to its variable name, for example `AILancerCount` or `AISnakeCount`. In the same loop it seeds each of those keys with zero, plus `EnemyCount` and `CommonCount`. I place this after `AIReactor` and `AIStrikeMissile` are added, so those two get counts as well.

Each frame, `RefreshCountVars` then:
- clears a reused `typeCounts` scratch dictionary;
- counts into it;
- writes every mapped variable, including zeros for types that are absent.

The per-frame cost is one pass over the entities and one pass over roughly fifteen types, with no string building.

`EnemyCount` counts entities whose exact type is a key of `typeCountVars`, which means it includes reactors and strike missiles. This is the same exact-type test that `Retribution` applies with `AllEnemyTypes.ContainsKey(entity.GetType())`. Pickups, bombs and effect entities share the spawned list but are skipped.

`CommonCount` additionally requires the type to be in `CommonEnemyTypes`, so it excludes bosses, reactors and missiles. `BossCount` keeps its old meaning exactly: it is driven by `IsBoss` and checked before the type filter, so a boss flagged on any type still counts. It is now accumulated in a local int and written once instead of read-modify-written per boss, which gives the same number.

As an example, take a frame with three AILancer, one AIGateKeeper that reports `IsBoss`, and two AIPickupPoints.

Under the present lines, `ScriptVars` holds:
- `SpawnEntities` = 6
- `BossCount` = 1

Nothing else is there, so a script condition on `AILancerCount` throws.

Under the new lines, `SpawnEntities` and `BossCount` are unchanged, and additionally:
- `AILancerCount` = 3
- `AIGateKeeperCount` = 1
- `EnemyCount` = 4
- `CommonCount` = 3
- every other type count, such as `AISnakeCount`, is 0

A second example: if the script calls `NextWave` when `waveTime` is 42.5:
- `LastWaveTime` becomes 42.5.
- `WaveTime` becomes 0.
- `Wave` goes up by one.

From there `WaveTime` grows by the frame time on each `Update`.

The comments need to follow. The header currently says `Update` refreshes `ScriptVars` with entity and boss counts, and the comment above the refresh in `Update` says the same. Both become incomplete and have to describe the wider set of variables. The header is also where a script author would look for the available names, so it lists them, including the `<TypeName>Count` pattern.

I also add read-only `WaveTime` and `SequenceTime` properties beside `CurrentWave`. HUD or boss code may want the same timing, and they cost two lines.

Edge cases:
- If `Update` ran before `Initialize`, `typeCountVars` would be empty. The loop would `continue` before touching `CommonEnemyTypes`, so there is no null dereference. The header still states the required order.
- Calling `Initialize` twice clears and rebuilds `typeCountVars`. Together with the existing pool check, that keeps it idempotent.
- Calling `InitializeSequence` again mid-game restarts both timers and re-seeds the time variables right after the new script is loaded and the processor restarted. The first events of the new script therefore never see the previous sequence's times.

Nothing here changes the type dictionaries, the pools, the event order or `RepeatScriptEvent`. Existing scripts that test only `SpawnEntities` and `BossCount` read exactly what they read today.

A test should pin down several things:
- After `Initialize`, a count key exists with value zero for every `AllEnemyTypes` key, and `EnemyCount` and `CommonCount` exist.
- `NextWave` copies the running wave time into `LastWaveTime` and zeroes `WaveTime`.
- `PendingEvents` equals the script length right after `InitializeSequence`.

The scratch counting can be checked through `Update` once a game with spawned entities is available. That probably needs the same game setup the existing script rule tests use, and it should confirm that a type that drops out reads zero again on the next frame.

@@ -2,9 +2,13 @@
  * Static hub for enemy spawning. Initialize fills the per-type spawn caps and preallocates a pool
  * of instances for each type. InitializeSequence loads a wave script for the map and mode, and
  * Update feeds the script's events one at a time into a shared GameScriptProcessor after
- * refreshing ScriptVars with entity and boss counts. Initialize must run before the type
- * dictionaries are read, and InitializeSequence before Update, because Update reads
- * scriptedEvents.
+ * refreshing ScriptVars. Besides the entity and boss counts ("SpawnEntities", "BossCount"),
+ * ScriptVars carries the zero-based wave ("Wave"), the seconds spent in the current wave and in
+ * the whole sequence ("WaveTime", "SequenceTime"), the length of the last wave ("LastWaveTime"),
+ * the script events still to come ("PendingEvents"), the enemy counts ("EnemyCount",
+ * "CommonCount") and one "<TypeName>Count" entry per enemy type, so wave scripts can wait on any
+ * of them. Initialize must run before the type dictionaries are read, and InitializeSequence
+ * before Update, because Update reads scriptedEvents.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,27 @@
 
         static int currentWave = 0;
 
+        /// <summary>
+        /// Seconds of frame time since the current wave started; reset by NextWave and
+        /// InitializeSequence.
+        /// </summary>
+        static float waveTime = 0f;
+
+        /// <summary>
+        /// Seconds of frame time since InitializeSequence started the current script.
+        /// </summary>
+        static float sequenceTime = 0f;
+
+        /// <summary>
+        /// ScriptVars key holding the live count of each enemy type; built by Initialize.
+        /// </summary>
+        static Dictionary<Type, string> typeCountVars = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Scratch counts reused by every Update so counting allocates nothing per frame.
+        /// </summary>
+        static Dictionary<Type, int> typeCounts = new Dictionary<Type, int>();
+
         public static Dictionary<string, float> ScriptVars = new Dictionary<string,float>();  
          
         public static Dictionary<Type, int> CommonEnemyTypes { get; set; }
@@ -38,6 +63,10 @@
         public static Dictionary<Type, int> BossEnemyTypes { get; set; }
         
         public static int CurrentWave { get { return currentWave; }  }
+
+        public static float WaveTime { get { return waveTime; } }
+
+        public static float SequenceTime { get { return sequenceTime; } }
         
         public static void PushEvent(GameScript.GameScriptEvent ev) { scriptedProcessor.PushEvent(ev); }
 
@@ -88,6 +117,20 @@
             AllEnemyTypes[typeof(ShooterGame.AIReactor)] = 2;
             
             AllEnemyTypes[typeof(ShooterGame.AIStrikeMissile)] = MAX_AISPAWNS / 4;
+
+            // One count variable per enemy type, reactors and strike missiles included, seeded
+            // with zero so a script that tests a type before the first Update finds the key.
+            typeCountVars.Clear();
+            foreach (Type t in AllEnemyTypes.Keys)
+            {
+                string varName = t.Name + "Count";
+                typeCountVars[t] = varName;
+                ScriptVars[varName] = 0;
+            }
+            ScriptVars["SpawnEntities"] = 0;
+            ScriptVars["BossCount"] = 0;
+            ScriptVars["EnemyCount"] = 0;
+            ScriptVars["CommonCount"] = 0;
 
             // The pool also covers pickups, bombs and effect entities, which are not enemy types.
             Dictionary<Type, int> pooledTypes = new Dictionary<Type, int>(AllEnemyTypes);
@@ -120,6 +163,9 @@
         {        
             currentWave = startWave; 
             currentScriptedEvent = 0;
+            waveTime = 0f;
+            sequenceTime = 0f;
+            ScriptVars["LastWaveTime"] = 0;
             
             string fileName;
             switch (gameMode)
@@ -144,6 +190,8 @@
             // The processor is restarted after the new events are loaded, so Update starts again
             // from event 0.
             scriptedProcessor.RestartSequence();
+            // Seeded here so the first events of the new script already read wave and time values.
+            RefreshTimeVars();
             UpdateWaveText(); 
         }
 
@@ -161,6 +209,10 @@
         public static void NextWave()
         {  
             currentWave++; 
+            // Keep the length of the wave just finished, then start timing the new one.
+            ScriptVars["LastWaveTime"] = waveTime;
+            waveTime = 0f;
+            RefreshTimeVars();
             UpdateWaveText();
 
             AudioManager.PlayCue("NextWave");
@@ -171,15 +223,13 @@
         {
             float timeElapsed = ShooterGame.Globals.FrameTime;
             
-            // Refreshed before the processor runs, so script conditions see this frame's entity
-            // and boss counts.
-            ScriptVars["SpawnEntities"] = Program.game.SpawnedEntities.Count;  
-            ScriptVars["BossCount"] = 0;
-            foreach (var entity in Program.game.SpawnedEntities)
-            {
-                if (entity.IsBoss)
-                    ScriptVars["BossCount"] = ScriptVars["BossCount"] + 1;
-            }
+            waveTime += timeElapsed;
+            sequenceTime += timeElapsed;
+
+            // Refreshed before the processor runs, so script conditions see this frame's counts,
+            // wave and times.
+            RefreshTimeVars();
+            RefreshCountVars();
 
             // run all scripted events
             scriptedProcessor.Update();
@@ -192,5 +242,54 @@
                 ++currentScriptedEvent;
             }
         }
+
+        static void RefreshTimeVars()
+        {
+            ScriptVars["Wave"] = currentWave;
+            ScriptVars["WaveTime"] = waveTime;
+            ScriptVars["SequenceTime"] = sequenceTime;
+            // Events not yet pushed to the processor; zero once the whole script has been fed.
+            ScriptVars["PendingEvents"] = scriptedEvents != null ? scriptedEvents.Count - currentScriptedEvent : 0;
+        }
+
+        static void RefreshCountVars()
+        {
+            ScriptVars["SpawnEntities"] = Program.game.SpawnedEntities.Count;
+
+            int bossCount = 0;
+            int enemyCount = 0;
+            int commonCount = 0;
+            typeCounts.Clear();
+            foreach (var entity in Program.game.SpawnedEntities)
+            {
+                if (entity.IsBoss)
+                    ++bossCount;
+
+                Type t = entity.GetType();
+                // Pickups, bombs and effects are spawned entities but not enemy types.
+                if (!typeCountVars.ContainsKey(t))
+                    continue;
+
+                ++enemyCount;
+                if (CommonEnemyTypes.ContainsKey(t))
+                    ++commonCount;
+
+                int count;
+                typeCounts.TryGetValue(t, out count);
+                typeCounts[t] = count + 1;
+            }
+
+            ScriptVars["BossCount"] = bossCount;
+            ScriptVars["EnemyCount"] = enemyCount;
+            ScriptVars["CommonCount"] = commonCount;
+
+            // Every type is written each frame, so a type that died out drops back to zero.
+            foreach (var pair in typeCountVars)
+            {
+                int count;
+                typeCounts.TryGetValue(pair.Key, out count);
+                ScriptVars[pair.Value] = count;
+            }
+        }
     }
 }
